In the decomposition panel the three payout labels only display totals. A player who wants to drop, or take, everything that pays one money type has to click those slots one by one, with nothing on a slot's click to act on more than itself.

Clicking a payout label should select every shown item that pays that money type, or deselect them all if they are already all selected. Other items keep their selection, and totals and the button follow. Single slot clicks, totals and the order of the labels stay as they are.

The panel opens with the slots filed as special already selected, and the payout for each money type is summed into one of three labels. From there the only way to change the selection is a click on a filled slot, which runs OnSelectItem for that slot alone. A player who wants to keep everything that pays the first money type therefore has to find and click each of those slots, and the labels give no help beyond showing the result.

The labels are the natural handle for this. Each one already stands for exactly one money type, so clicking it to mean "all of these" needs no new widget in the prefab and no new text. The alternative is a separate button per type, but the widgets are taken from the attribute list, so that would mean changing the prefab along with the code. A double click on a slot is another option, but it would collide with two quick single clicks, which today put a slot back where it was.

UpdateSelectMoney currently ties money types to labels through a switch with three running totals and three SetMoneyLabel calls. If I add a click handler beside that, the pairing of label and type lives in two places and can drift apart. I would rather state it once, as an array of money types in label order, and have both the totals and the click go through one lookup. The order is the one the present code writes: MONEYTYPE_JiLingQiLingWuQi, then MONEYTYPE_JiLingQiLingFangJu, then MONEYTYPE_JiLingQiLingShouShi.

The lookup has to keep the two ways an item can count for nothing. An item with no row in Tab_JiLingDecompose adds nothing now, and neither does a row whose type is outside the three cases. Both become an index of -1, which the totals skip and which no label can match. The arithmetic stays in int, with MoneyNum multiplied by the stack count, so the numbers handed to SetMoneyLabel are the same as before.

Next I need to know which slots can be picked. InitBagList files each filled slot in m_UnLockItem or m_SpecialItem, so walking both looks tempting. However, the grid is also rebuilt when the update event fires, and those two lists are probably only appended to on a rebuild, which still has to be checked. A slot left over from before could then hold no item at all. I prefer a separate list of the slots that hold an item right now, emptied at the start of InitBagList and filled next to the line that gives a slot its click handler.

That placement also settles the scope. Any slot that can be clicked by hand can be reached from a label, whichever of the two lists it is filed in, and an empty slot is never reached. I considered restricting the label to the special slots, but the player is asking explicitly for everything that pays a type, and any single slot can still be clicked off afterwards.

The toggle rule needs to be predictable when only some of the matching slots are selected. Flipping each slot individually would turn a half-made selection inside out, which nobody wants. So if every matching slot is selected, the click deselects them all; in every other case it selects them all. Starting from a mixed state, one click takes all of them and a second click drops all of them.

Take three filled slots, all selected. Two pay the first money type: one with MoneyNum 5 on a stack of 3, one with MoneyNum 20 on a stack of 1. The third pays the second type with MoneyNum 8 on a stack of 2. The labels read 35, 16 and 0 under both the present and the new lines. Today the first label has no click handler from this setup, so reaching 0, 16 and 0 takes two separate slot clicks. With the handler, one click on the first label gives 0, 16 and 0, and another brings back 35, 16 and 0.

For the mixed case, suppose the player has clicked off the stack of 3, so the first label reads 20. Clicking that label finds one of its two slots missing from the selection, so it selects both and the label reads 35. The 16 in the second label does not move, because that slot is not among the matches. Clicking the third label, which nothing pays into here, finds no slots and leaves the totals alone; it only plays the click sound.

OnSelectItem flips the highlight from IsSelect and the list membership from Contains, as two independent steps. With a second path writing the selection, I want one small method that sets both to a given state and never adds a slot twice. The slot click then asks for the opposite of what m_SelectList says. When highlight and list agree, that gives the same result as today, and the list is the better authority because the totals are computed from it.

A plain label does not receive clicks unless it has a collider. NGUITools.AddWidgetCollider provides one and, in the usual NGUI versions, reuses a box collider that is already there and keeps it fitted to the widget as the text changes. The project's copy of NGUI should be checked for that. One consequence is that a label showing only 0 probably offers a small target unless the prefab gives it a fixed width, which is something to try on a device.

A few lifetime details follow. The new list is emptied in OnDestroy with the others, so it does not hold on to destroyed slots. The header says that after the update event the selection is cleared and the grid rebuilt before the panel fades out. A label click during that fade sees only the freshly filled slots. The UI manager registers this class by its type under a panel name, and that registration is unaffected because neither the class name nor any public member goes away.

Two comments stop being accurate and need to follow the code. The summary on m_MoneyLabels describes the order in terms of what UpdateSelectMoney writes, whereas the order now comes from the array. The note in OnSelectItem about toggling highlight and list separately no longer holds either. The file header should also mention the label click, since it describes how the selection changes.

Tests should pin the three starting states for a label: all of its slots selected, some selected, none selected. Each should check the list, the highlight and all three totals, with a slot of another type present to show it is untouched. An item without a table row should stay as it was when any label is clicked. It is also worth deselecting every type through the labels and checking that the decompose button goes disabled, then clicking a label after a rebuild to confirm that only current slots are picked.

@@ -2,8 +2,9 @@
  * Drives a panel that lists the items JiLingData returns for decomposition (kind 1), lets the
  * player pick them, and sends the chosen item guids in one request. Awake assigns the widgets,
  * builds the 60-slot grid, preselects the slots filed as special and shows the summed payout for
- * each money type. Clicks on filled slots toggle their entry in m_SelectList, and each change
- * recomputes the three payout labels and the button state. When the registered update event fires,
+ * each money type. Clicks on filled slots toggle their entry in m_SelectList, a click on a payout
+ * label selects or deselects every shown item paying that money type, and each change recomputes
+ * the three payout labels and the button state. When the registered update event fires,
  * the selection is cleared, the grid is rebuilt and a tip effect is shown, then the panel fades
  * out and closes.
  */
@@ -23,9 +24,26 @@
 
 	/// <summary>
 	/// Three payout labels filled from the first three entries of the label list, indexed 0 to 2 in
-	/// the order UpdateSelectMoney writes the three money types.
+	/// the order of m_MoneyTypes. Clicking one selects or deselects all items paying its type.
 	/// </summary>
 	private UILabel[] m_MoneyLabels = new UILabel[3];
+
+	/// <summary>
+	/// Money type shown by each entry of m_MoneyLabels; both the totals and the label clicks go
+	/// by this order.
+	/// </summary>
+	private static readonly MONEYTYPE[] m_MoneyTypes = new MONEYTYPE[3]
+	{
+		MONEYTYPE.MONEYTYPE_JiLingQiLingWuQi,
+		MONEYTYPE.MONEYTYPE_JiLingQiLingFangJu,
+		MONEYTYPE.MONEYTYPE_JiLingQiLingShouShi
+	};
+
+	/// <summary>
+	/// Slots that hold an item in the current grid, refilled by each InitBagList; a click on a
+	/// payout label picks from these.
+	/// </summary>
+	private List<UIItemCtrl> m_ShownItem = new List<UIItemCtrl>();
 
 	private UIButton m_DecomposeBtn;
 
@@ -120,6 +138,9 @@
 		for (int i = 0; i < m_MoneyLabels.Length; i++)
 		{
 			m_MoneyLabels[i] = lstLabel[i];
+			// A label only receives clicks when it has a collider.
+			NGUITools.AddWidgetCollider(m_MoneyLabels[i].gameObject);
+			UIEventListener.Get(m_MoneyLabels[i].gameObject).onClick = OnMoneyLabelClick;
 		}
 		m_DecomposeBtn = lstUIButton[0];
 		lstUIButton[0].onClick.Add(new EventDelegate(OnDecomposeOKBtnClick));
@@ -148,6 +169,7 @@
 		m_UnLockItemId.Clear();
 		m_SpecialItem.Clear();
 		m_UnLockItem.Clear();
+		m_ShownItem.Clear();
 		m_SelectList.Clear();
 	}
 
@@ -169,6 +191,8 @@
 		// Kind 1 is the same value sent as the request type in OnDecomposeOKBtnClick.
 		List<CItem> qLDecomposeItemList = mJiLingData.GetQLDecomposeItemList(1);
 		NGUITools.HideChildren(m_Grid, itemRoot01);
+		// Slots from an earlier build may be empty now, so the list starts over each time.
+		m_ShownItem.Clear();
 		int count = qLDecomposeItemList.Count;
 		// Fills exactly 60 slots. With 45 items, slots 0 to 44 show items and take clicks, while
 		// slots 45 to 59 get a null item and no click handler, so empty cells cannot join the
@@ -181,6 +205,7 @@
 			{
 				uIItemCtrl.ChangeItem(qLDecomposeItemList[i], bitNum);
 				UIEventListener.Get(child).onClick = OnSelectItem;
+				m_ShownItem.Add(uIItemCtrl);
 				if (CheckUnLockItem(qLDecomposeItemList[i]))
 				{
 					m_UnLockItem.Add(uIItemCtrl);
@@ -205,36 +230,36 @@
 	{
 		// The button is disabled whenever nothing is selected.
 		m_DecomposeBtn.isEnabled = m_SelectList.Count != 0;
-		int wuQiMoney = 0;
-		int fangJuMoney = 0;
-		int shouShiMoney = 0;
+		int[] moneyTotals = new int[m_MoneyTypes.Length];
 		for (int i = 0; i < m_SelectList.Count; i++)
 		{
 			// Items with no table row add nothing. Each found row adds MoneyNum times the stack
 			// count to the total for its money type; for example, MoneyNum 5 on a stack of 3 adds
-			// 15. Money types outside the three cases are ignored.
+			// 15. Money types outside m_MoneyTypes are ignored.
 			Tab_JiLingDecompose dataById = Tab_JiLingDecompose.Instance.GetDataById(m_SelectList[i].Item.ItemId);
-			if (dataById != null)
-			{
-				int moneyNum = dataById.MoneyNum;
-				int itemCount = m_SelectList[i].Item.ItemCount;
-				switch ((MONEYTYPE)dataById.MoneyType)
-				{
-				case MONEYTYPE.MONEYTYPE_JiLingQiLingWuQi:
-					wuQiMoney += moneyNum * itemCount;
-					break;
-				case MONEYTYPE.MONEYTYPE_JiLingQiLingFangJu:
-					fangJuMoney += moneyNum * itemCount;
-					break;
-				case MONEYTYPE.MONEYTYPE_JiLingQiLingShouShi:
-					shouShiMoney += moneyNum * itemCount;
-					break;
-				}
-			}
-		}
-		SetMoneyLabel(m_MoneyLabels[0], wuQiMoney);
-		SetMoneyLabel(m_MoneyLabels[1], fangJuMoney);
-		SetMoneyLabel(m_MoneyLabels[2], shouShiMoney);
+			int moneyIndex = GetMoneyIndex(dataById);
+			if (moneyIndex >= 0)
+			{
+				moneyTotals[moneyIndex] += dataById.MoneyNum * m_SelectList[i].Item.ItemCount;
+			}
+		}
+		for (int i = 0; i < m_MoneyLabels.Length; i++)
+		{
+			SetMoneyLabel(m_MoneyLabels[i], moneyTotals[i]);
+		}
+	}
+
+	/// <summary>
+	/// Index of the payout label a table row pays into, or -1 when the row is missing or its money
+	/// type has no label.
+	/// </summary>
+	private int GetMoneyIndex(Tab_JiLingDecompose vData)
+	{
+		if (vData == null)
+		{
+			return -1;
+		}
+		return System.Array.IndexOf(m_MoneyTypes, (MONEYTYPE)vData.MoneyType);
 	}
 
 	private void GetUnLockItemId()
@@ -320,16 +345,50 @@
 		{
 			return;
 		}
-		// The highlight and list membership are toggled separately, and UpdateSelectMoney then
-		// recomputes the totals from the list alone.
-		uIItemCtrl.SetSelect(!uIItemCtrl.IsSelect);
-		if (m_SelectList.Contains(uIItemCtrl))
-		{
-			m_SelectList.Remove(uIItemCtrl);
-		}
-		else
-		{
-			m_SelectList.Add(uIItemCtrl);
+		// The list decides the new state, and UpdateSelectMoney then recomputes the totals from it.
+		SetSlotSelect(uIItemCtrl, !m_SelectList.Contains(uIItemCtrl));
+		UpdateSelectMoney();
+	}
+
+	/// <summary>
+	/// Sets the highlight and the list membership of a slot together; a slot is never listed twice.
+	/// </summary>
+	private void SetSlotSelect(UIItemCtrl vItemCtrl, bool isSelect)
+	{
+		vItemCtrl.SetSelect(isSelect);
+		if (!isSelect)
+		{
+			m_SelectList.Remove(vItemCtrl);
+		}
+		else if (!m_SelectList.Contains(vItemCtrl))
+		{
+			m_SelectList.Add(vItemCtrl);
+		}
+	}
+
+	/// <summary>
+	/// Selects every shown item paying the clicked label's money type, or deselects them when all
+	/// of them are selected already. Items of other types keep their state.
+	/// </summary>
+	private void OnMoneyLabelClick(GameObject go)
+	{
+		GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+		int labelIndex = System.Array.IndexOf(m_MoneyLabels, go.GetComponent<UILabel>());
+		List<UIItemCtrl> payingItems = new List<UIItemCtrl>();
+		bool allSelected = true;
+		for (int i = 0; i < m_ShownItem.Count; i++)
+		{
+			Tab_JiLingDecompose dataById = Tab_JiLingDecompose.Instance.GetDataById(m_ShownItem[i].Item.ItemId);
+			if (GetMoneyIndex(dataById) == labelIndex)
+			{
+				payingItems.Add(m_ShownItem[i]);
+				allSelected = allSelected && m_SelectList.Contains(m_ShownItem[i]);
+			}
+		}
+		// A partly selected group is completed first; only a full one is dropped.
+		for (int i = 0; i < payingItems.Count; i++)
+		{
+			SetSlotSelect(payingItems[i], !allSelected);
 		}
 		UpdateSelectMoney();
 	}
